The first-frame picture of a video goes wrong when its track is stored mirrored. Today only the turn in the track's header matrix is honoured: a track mirrored left to right comes out upside down, one mirrored top to bottom is left as stored, and a mirrored quarter turn comes out reversed. The picture should match what the matrix asks for in all of these cases, because it is how people recognise the video they dropped. Videos whose tracks are not mirrored must give the same picture as now, and the reported rotation must keep its values.

The picture from First is shrunk and then passed to Rotated with whatever TrackRotation answers. That answer is a single angle, so the only things that can happen to the frame are no change, two quarter turns and a half turn. A track header matrix can also mirror, and there is nowhere in this chain for that fact to travel.

The cause sits where the matrix is read. Only its first two numbers, a and b, are taken, and the angle is atan2(b, a) rounded to quarter turns. Those two numbers say where the stored rows point in the shown picture. They say nothing about which side the columns fall on, and that is exactly what separates a turn from a mirrored turn. The numbers that hold it, c and d, lie 12 and 16 bytes into the same 36-byte matrix, and the length check already covers them.

A left-to-right mirror shows how badly this can go. Its matrix has a = -65536, b = 0, c = 0 and d = 65536 in the 16.16 form. Under the present lines atan2(0, -65536) is half a circle, so the answer is 180 and Rotated sends a stored pixel (x, y) to (w-1-x, h-1-y). The wanted place is (w-1-x, y). The mirror itself is right, but the picture stands on its head, which is worse than if the matrix had been ignored.

The top-to-bottom mirror fails more quietly. With a = 65536, b = 0, c = 0 and d = -65536 the angle is 0, and Rotated hands back the same image object. The frame stays as stored although the track asks for its rows in the opposite order.

The sign of the determinant, a*d - b*c, tells the two families apart: positive for a pure turn, negative when the matrix mirrors. Every mirrored quarter turn can then be written as one flip followed by one turn, and I have to choose which flip and in which order. If the flip is top to bottom and comes first, it leaves the direction of the stored rows alone, so atan2(b, a) is still the right angle for the turn that follows.

That choice is what keeps the change safe. TrackRotation can go on answering the same number for every file, mirrored or not, and the flip becomes a second fact beside it. Choosing a left-to-right flip instead would mean a different angle for mirrored tracks, and anything else that asks TrackRotation would see its result move. So I keep TrackRotation with its signature as the degrees part of a new TrackOrientation, which answers both.

I also pull the arithmetic out into MatrixOrientation, which takes the matrix bytes alone. The file reading and the meaning of the numbers are separate concerns, and a test of the second should not have to build an MP4. The angle expression moves there as it is, with the same rounding and the same folding into 0 to 359, so unmirrored matrices cannot drift.

The determinant needs care with number sizes. One in 16.16 is 65536, and 65536 times 65536 is 4294967296, which does not fit an int; wrapped to 32 bits it is 0, and no ordinary mirror would ever be noticed. I widen to long before multiplying and compare the two products directly, so there is no subtraction to think about either.

On the pixel side, Rotated becomes a call to Upright with no flip, and Upright does the work in one pass. The flip only changes which stored row is read: row h-1-y instead of row y. The landing rules for 90, 180 and 270 then stay exactly as they are, with y meaning the row after the flip. A separate flip that makes its own image before the turn would also work, but it would allocate a second picture and touch every pixel twice for no gain.

Running the left-to-right example through the new lines gives 180 degrees with the flip on. The stored row s is read when y is h-1-s, and the half turn lands it at row h-1-y, which is s again, while the column becomes w-1-x. That is the wanted mirror. For the mirrored quarter turn with a = 0, b = 65536, c = 65536 and d = 0, the angle is 90 and the determinant is negative; a stored pixel (x, s) lands at column s, row x. The present lines put it at column h-1-s, row x, which is the same picture reversed left to right.

A flip without a turn is a case Rotated never had to handle, since any other angle returns early today. Upright returns the same object only when there is neither a turn nor a flip. For a bare flip the output keeps the width and height, so the size rule has to swap them for 90 and 270 only, rather than for everything that is not 180. Whole rows can be copied there, so I do that ahead of the pixel loop and never reach the switch, whose last arm means 270.

Degenerate input keeps its present outcome. A header too short for the matrix still answers 0, now paired with no flip, and so do the exceptions caught while parsing and a file without a video track. If all four numbers are zero, both products are zero, the comparison is false and the angle is 0, so the frame is left alone.

The visible effect is confined to mirrored tracks. The scratch board calls First with a path and 2400, and that call compiles and means the same; it just gets an upright picture where it got a wrong one. The turn is still applied after the shrink, so the flip also works on the smaller image. I assume the frame read-back does not apply the matrix itself, since the existing rotation step would otherwise already be turning frames twice; that is probably so, but worth one look with a mirrored sample.

Tests should pin MatrixOrientation for all eight cases, four turns and the same four mirrored, using 65536 and -65536 so that an int overflow would show. Upright deserves a small picture with unequal sides and distinct pixels, for example 3 by 2, checked for each angle with and without the flip. Two further checks guard what must not change: Rotated with 0 returns the very object it was given, and TrackRotation answers 180 for the left-to-right mirror just as it does now.

@@ -185,7 +185,7 @@
     private static extern void ReleaseStgMedium(ref NativeStgMedium medium);
 }
 
-// The first frame and the duration of a video file.
+// The first frame of a video file, upright the way its track asks to be shown, and the file's duration.
 public static class VideoFrames
 {
     private static readonly Guid MF_PD_DURATION = new("6c990d33-bb8e-477a-8598-0d5d96fcd88a");
@@ -206,8 +206,9 @@
             // Alpha is forced opaque before shrinking, so transparent pixels from the frame
             // read-back do not leak into the picture.
             image.MakeOpaque();
-            // The rotation is applied after the shrink, so fewer pixels get turned.
-            return Rotated(PictureDecoder.Shrink(image, maxPixels), TrackRotation(path));
+            // The flip and the turn are applied after the shrink, so fewer pixels get moved.
+            var (degrees, flipped) = TrackOrientation(path);
+            return Upright(PictureDecoder.Shrink(image, maxPixels), degrees, flipped);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -241,8 +242,13 @@
         catch (Exception ex) when (ex is not OutOfMemoryException) { return null; }    // an HTML or a zero-length file is not a video
     }
 
-    // The rotation in the video track's header matrix, snapped to quarter turns.
-    internal static int TrackRotation(string path)
+    // The rotation in the video track's header matrix, snapped to quarter turns. A mirrored track
+    // also needs the flip that goes before the turn; TrackOrientation answers both.
+    internal static int TrackRotation(string path) => TrackOrientation(path).Degrees;
+
+    // What the video track's header matrix asks for: a flip top to bottom when the track is
+    // mirrored, and after it a clockwise rotation in quarter turns.
+    internal static (int Degrees, bool Flipped) TrackOrientation(string path)
     {
         try
         {
@@ -255,37 +261,65 @@
                 // Version 1 tkhd carries 64-bit times, so its matrix starts at 52 rather than 40;
                 // the matrix is 36 bytes long.
                 var matrix = hdr.Length > 0 && hdr[0] == 1 ? 52 : 40;
-                if (hdr.Length < matrix + 36) return 0;
-                var a = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(hdr.AsSpan(matrix));
-                var b = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(hdr.AsSpan(matrix + 4));
-                // atan2(b, a) gives the angle, which is rounded to quarter turns and folded into 0
-                // to 359; b = 1, a = 0 gives 90.
-                return ((int)Clap.Core.CGMath.Rounded(Math.Atan2(b, a) * 180 / Math.PI / 90) * 90 % 360 + 360) % 360;
+                if (hdr.Length < matrix + 36) return (0, false);
+                return MatrixOrientation(hdr.AsSpan(matrix, 36));
             }
         }
         catch (Exception ex) when (ex is Clap.Core.Mp4.Mp4Exception or IOException
             or UnauthorizedAccessException or InvalidDataException or ArgumentException or IndexOutOfRangeException or OverflowException)
         { }
         // Files that are not MP4 or cannot be parsed, and those with no video track, come out as
-        // 0, meaning unrotated.
-        return 0;
-    }
-
-    // The upright picture: a quarter turn swaps the widths, a half turn keeps them.
-    internal static BgraImage Rotated(BgraImage image, int degrees)
-    {
-        // Any angle other than the three quarter turns returns the same image object, not a copy.
-        if (degrees is not (90 or 180 or 270)) return image;
+        // 0 and not flipped, meaning shown as stored.
+        return (0, false);
+    }
+
+    // The turn and the flip in the 36 bytes of a header matrix: nine big-endian 32-bit numbers,
+    // a b u, c d v, x y w. Apart from the shift, a stored pixel (x, y) is shown at
+    // (a * x + c * y, b * x + d * y).
+    internal static (int Degrees, bool Flipped) MatrixOrientation(ReadOnlySpan<byte> matrix)
+    {
+        var a = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(matrix);
+        var b = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(matrix[4..]);
+        var c = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(matrix[12..]);
+        var d = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(matrix[16..]);
+        // A negative determinant (a * d - b * c) means the matrix mirrors. One is 65536 in 16.16,
+        // so the products need 64 bits.
+        var flipped = (long)a * d < (long)b * c;
+        // atan2(b, a) gives the angle, which is rounded to quarter turns and folded into 0
+        // to 359; b = 1, a = 0 gives 90. a and b follow the stored rows, whose direction a flip
+        // top to bottom leaves alone, so the same angle holds for a mirrored track.
+        var degrees = ((int)Clap.Core.CGMath.Rounded(Math.Atan2(b, a) * 180 / Math.PI / 90) * 90 % 360 + 360) % 360;
+        return (degrees, flipped);
+    }
+
+    // The picture turned clockwise, with no flip.
+    internal static BgraImage Rotated(BgraImage image, int degrees) => Upright(image, degrees, false);
+
+    // The upright picture: flipped top to bottom first if asked, then turned clockwise.
+    // A quarter turn swaps the widths; a half turn and a flip alone keep them.
+    internal static BgraImage Upright(BgraImage image, int degrees, bool flipped)
+    {
+        // Any angle other than the three quarter turns counts as no turn; without a flip either,
+        // the same image object comes back, not a copy.
+        var turned = degrees is 90 or 180 or 270;
+        if (!turned && !flipped) return image;
         int w = image.Width, h = image.Height;
-        var (w2, h2) = degrees == 180 ? (w, h) : (h, w);
+        var (w2, h2) = degrees is 90 or 270 ? (h, w) : (w, h);
         var out_ = new BgraImage(w2, h2);
         for (var y = 0; y < h; y++)
         {
-            var row = image.Row(y);
+            // The flip is only a matter of which stored row is read as row y.
+            var row = image.Row(flipped ? h - 1 - y : y);
+            if (!turned)
+            {
+                // A flip alone moves whole rows.
+                row.Slice(0, w * 4).CopyTo(out_.Row(y));
+                continue;
+            }
             for (var x = 0; x < w; x++)
             {
-                // For 90, a source pixel (x, y) lands at column h-1-y, row x; for 270 it lands at
-                // column y, row w-1-x.
+                // With y counted after the flip: for 90, a pixel (x, y) lands at column h-1-y,
+                // row x; for 270 it lands at column y, row w-1-x.
                 var (dx, dy) = degrees switch { 90 => (h - 1 - y, x), 180 => (w - 1 - x, h - 1 - y), _ => (y, w - 1 - x) };
                 row.Slice(x * 4, 4).CopyTo(out_.Row(dy).Slice(dx * 4, 4));
             }
